The two exclude options on the GET export, exclude parties and exclude voucher bill types, are only ever tested ticked together. A comment says which rows each option drops, but nothing checks that. If one option started dropping the other's rows, or stopped working while the other still did, the suite would still pass. Import of an excluding file is not tested at all. I want each option checked on its own, both in the exported file and after the file is loaded into a fresh database. That way each option is shown to leave out its own rows and only those.

The GET tests today drive the screen through createXml, which takes two booleans. They tick chkExcludeParty and chkExcludeVoBilltypeREc before clicking cmdCreateXml. Only two GET tests call it. One passes false, false and checks the full default export. The other passes true, true and checks that A2, Address, AcMem, VB1 and the N2 series with its C2 and T2 rows are all gone. The PUT tests always import a file made with false, false.

The combined test's comment splits the effects between the flags. Excluding parties drops the type 3 account A2 and empties Address and AcMem. Excluding bill types drops VB1 and the number series N2 it uses. With both boxes ticked at once, the assertions cannot tell which flag did what. Suppose the party flag also dropped N2, or the bill-type flag also emptied Address. The result with both ticked would be identical and the test would stay green. The same happens if one flag quietly does nothing because the other already covers its rows. So each option is only half tested today.

The natural fix is to run each flag alone against the same seed and assert the full set of affected tables. A row for party-only and a row for bill-type-only fit an xUnit Theory with InlineData. The Xunit namespace is already imported, so nothing new is needed at the top. The test body computes each expected id list from the flags. That keeps one place that says what each option owns. I keep the existing false, false and true, true tests exactly as they are. Folding them into the Theory would be tidy, but it would move or reword checks that already pass. The task only asks me to add coverage.

Working the seed through by hand gives the expected values. With excludeParty true and excludeBillType false, ids(ds, "AcMast") should be "A1". Address and AcMem should both be "". Against that, AllMast stays "M1,VB1", NoMast "N1,N2", NoConfig "C1,C2" and NoTran "T1,T2", the same as the default export. With excludeParty false and excludeBillType true, AcMast is "A1,A2", Address "AD1" and AcMem "AM1". AllMast is "M1", NoMast "N1", NoConfig "C1" and NoTran "T1". Today none of these mixed outcomes is checked anywhere. The mixed cases are exactly the ones that would catch a flag reaching into the other's tables.

I also want the Theory to say that neither option reaches further than its own group. The default test shows UserM as "U1", LocSec as "HO2" and LocView as "LV1" for this seed. I assert the same in both single-flag cases. I also repeat the loop that every exported row carries HO2 as PhId, so excluding rows does not change how the kept ones are stamped. That loop relies only on ds.Tables and the PhId column, the same way the default test does.

ids relies on ds.Tables[table] existing. It would throw on a missing table, not return "". The true, true test already calls ids for Address and AcMem and expects "", so a table with no rows still shows up after ReadXml. The single-flag cases use the same calls, so that holds for them too.

Database names matter for the GET Theory. Each case seeds a fresh database, and I give the two cases different names, "t7_excl_party" and "t7_excl_bill". Neither can clash with "t7_excl" or with each other. All cases still write the shared File1. That is fine because createXml deletes it first, and xUnit runs the methods of one class one after another.

The import side is the second gap. The PUT test proves that rows in the file land in the destination. It never shows that rows absent from the file stay absent. Nothing shows that an excluding export produces a file the import accepts without an error box. I mirror the existing PUT test in a second Theory. It seeds t7_src, calls createXml with the flags, makes t7_dst fresh and current, and opens the PUT screen on File1. It then expects the same two completion messages in the same order, " sql gen over for all the table\n Update XML file process is over ". A missing table or an empty one in the file is the likeliest thing to upset the SQL generation. Holding the exact text means any extra error box fails the test.

After the import I query the destination. The party case should leave AcMast holding only A1, with zero rows in Address and AcMem. The bill-type case should give "A1,A2", one Address row and one AcMem row. AllList is built during import from the imported AllMast. The existing test shows it as "M1,VB1" for the full file, so it should be "M1" when bill types are excluded and "M1,VB1" otherwise. NoMast, NoConfig and NoTran in the destination should mirror the file: "N1" alone or "N1,N2", and likewise for C and T. A1 is not pre-inserted here, so it arrives from the file. Its PhId should be HO2, as A2's is in the existing test.

These assertions need two small query shapes again and again: a sorted, comma-joined first column and a COUNT as a long. The existing PUT tests write these inline with Db.Query and Convert.ToInt64(Db.Scalar(...)). Repeating that seven times would bury the expectations. I add two private static helpers beside ids, one returning the joined column and one the count. Each uses only Db.Query and Db.Scalar as the file already calls them. I leave the existing tests' inline forms alone, since rewriting them adds nothing to this work.

One subtlety in the column helper is that Db.Query rows are read by index 0 and turned into strings. That matches how the existing AllList check reads them, so "M1,VB1" compares the same way. The SQL in each call carries its own ORDER BY 1, as the existing query does. The helper therefore only joins and does not sort again.

I keep the PUT Theory on the names t7_src and t7_dst, as the other PUT tests do. Db.Fresh rebuilds them each time, and the comment at the top of the file describes PUT tests in those terms. I extend that header comment to say that createXml's two flags tick the exclude boxes and that they are tested alone as well as together. Otherwise the description would still read as if only the default export is exercised.

In the end the suite pins down four things. Each exclude option removes its own rows from the file. Neither touches the other option's tables or the unrelated ones. An excluding file imports cleanly with the usual messages. Only the kept rows reach the destination, along with the AllList entries built from them. No existing assertion is dropped or loosened. The only production behaviour relied on is what the current tests and comments already describe, taken one flag at a time.

@@ -2,7 +2,8 @@
  * Tests the UserMasterData screen in GET mode, which exports master data of one location to an XML
  * file for another, and in PUT mode, which loads such a file into a database. seed fills each
  * exported table with rows at location BR plus rows the export must leave out. createXml runs the
- * default GET export from BR to HO2 into File1 and returns the texts of the boxes raised. PUT
+ * default GET export from BR to HO2 into File1 and returns the texts of the boxes raised; its two
+ * flags tick the exclude-party and exclude-bill-type boxes, tested alone as well as together. PUT
  * tests export from t7_src first and then open the PUT screen, with t7_dst current because Fresh
  * made it so.
  */
@@ -86,6 +87,17 @@
         return string.Join(",", ds.Tables[table].Rows.Cast<DataRow>().Select(r => r[table + "Id"].ToString()).OrderBy(s => s));
     }
 
+    private static string column(string db, string sql)
+    {
+        // First column of the query's rows, comma-joined in the order the query gives them.
+        return string.Join(",", Db.Query(db, sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+    }
+
+    private static long count(string db, string sql)
+    {
+        return Convert.ToInt64(Db.Scalar(db, sql));
+    }
+
     [Fact]
     public void GetExportsMasterDataOfTheSourceLocationForTheNewOne()
     {
@@ -141,6 +153,35 @@
         Assert.Equal("T1", ids(ds, "NoTran"));
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EachExcludeOptionLeavesOutOnlyItsOwnRows(bool excludeParty, bool excludeBillType)
+    {
+        seed(Db.Fresh(excludeParty ? "t7_excl_party" : "t7_excl_bill"));
+        Assert.Equal(" Process is Over ", createXml(excludeParty, excludeBillType));
+
+        DataSet ds = read();
+        // Excluding parties reaches only the type 3 account A2 and the Address and AcMem rows.
+        Assert.Equal(excludeParty ? "A1" : "A1,A2", ids(ds, "AcMast"));
+        Assert.Equal(excludeParty ? "" : "AD1", ids(ds, "Address"));
+        Assert.Equal(excludeParty ? "" : "AM1", ids(ds, "AcMem"));
+        // Excluding bill types reaches only VB1 and the N2 series with its NoConfig and NoTran rows.
+        Assert.Equal(excludeBillType ? "M1" : "M1,VB1", ids(ds, "AllMast"));
+        Assert.Equal(excludeBillType ? "N1" : "N1,N2", ids(ds, "NoMast"));
+        Assert.Equal(excludeBillType ? "C1" : "C1,C2", ids(ds, "NoConfig"));
+        Assert.Equal(excludeBillType ? "T1" : "T1,T2", ids(ds, "NoTran"));
+        // Neither option touches the tables outside its own group.
+        Assert.Equal("U1", ids(ds, "UserM"));
+        Assert.Equal("HO2", ids(ds, "LocSec"));
+        Assert.Equal("LV1", ids(ds, "LocView"));
+        foreach (DataTable t in ds.Tables)
+        {
+            // The rows kept are still stamped with the destination HO2 as PhId.
+            Assert.All(t.Rows.Cast<DataRow>(), r => Assert.Equal("HO2", r["PhId"]));
+        }
+    }
+
     [Fact]
     public void ItemClassMasterExportsUnremovedRowsAndItMastFromTheDate()
     {
@@ -203,6 +244,36 @@
         Assert.Equal("HO2", Db.Scalar("t7_dst", "SELECT PhId FROM TranNo WHERE TranNoId = 'SALE'"));
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void PutOfAnExcludingFileBringsOnlyTheRowsItHolds(bool excludeParty, bool excludeBillType)
+    {
+        seed(Db.Fresh("t7_src"));
+        Assert.Equal(" Process is Over ", createXml(excludeParty, excludeBillType));
+        Db.Fresh("t7_dst");
+        Form form = open("PUT");
+        Ui.Set(form, "txtXmlFile", File1);
+        using (var boxes = new Boxes())
+        {
+            Ui.Click(form, "cmdUdateXml");
+            // The empty tables in the file raise no error box; both completion messages appear.
+            Assert.Equal(" sql gen over for all the table\n Update XML file process is over ", boxes.All);
+        }
+        form.Close();
+
+        // Rows left out of the file never reach the destination.
+        Assert.Equal(excludeParty ? "A1" : "A1,A2", column("t7_dst", "SELECT AcMastId FROM AcMast ORDER BY 1"));
+        Assert.Equal(excludeParty ? 0L : 1L, count("t7_dst", "SELECT COUNT(*) FROM Address"));
+        Assert.Equal(excludeParty ? 0L : 1L, count("t7_dst", "SELECT COUNT(*) FROM AcMem"));
+        Assert.Equal(excludeBillType ? "N1" : "N1,N2", column("t7_dst", "SELECT NoMastId FROM NoMast ORDER BY 1"));
+        Assert.Equal(excludeBillType ? "C1" : "C1,C2", column("t7_dst", "SELECT NoConfigId FROM NoConfig ORDER BY 1"));
+        Assert.Equal(excludeBillType ? "T1" : "T1,T2", column("t7_dst", "SELECT NoTranId FROM NoTran ORDER BY 1"));
+        // The group list is built from the AllMast rows that arrived.
+        Assert.Equal(excludeBillType ? "M1" : "M1,VB1", column("t7_dst", "SELECT AllMastId FROM AllList ORDER BY 1"));
+        Assert.Equal("HO2", Db.Scalar("t7_dst", "SELECT PhId FROM AcMast WHERE AcMastId = 'A1'"));
+    }
+
     [Fact]
     public void PutStopsOnAMissingFileOrABadConnection()
     {
